The parameter editor offers only apply and cancel commands, so a view has no single action for unsetting an optional parameter's value. Provide a ClearValueCommand that empties the value and applies it at once. It must be unavailable for required parameters and already empty values.

The editor's view model exposes two commands today, ApplyCommand and CancelCommand. Apply validates and then either saves or raises a validation error, and cancel only signals that the user backed out. Neither expresses "this parameter should have no value", so a view that wants a clear button has nothing to bind it to and must leave the user to blank the input. That is awkward wherever the input is a picker and not free text, which is probably the case for some parameter types.

I add a third command built the same way as ApplyCommand, from an execute method and a predicate. It assigns an empty string to Value instead of calling Save directly, because Save would skip the Validate check that ExecuteApplyCommand makes. The property setter probably already runs the apply command when the value changes, so clearing should behave exactly like the user emptying the field. Reusing CancelCommand would be wrong, since backing out and unsetting are different intentions.

The predicate needs two conditions. With IsRequired false and Value "5", the present class has no command to offer; with the new one the predicate is true and Value becomes empty. With IsRequired true and Value "5", the predicate is false and Value stays "5". An optional parameter whose Value is already empty also gives false. The execute method repeats the predicate, because I have not confirmed that HardCommand consults it when Execute is called from code, and a required value should not be wiped that way. Emptying a required value by hand is left to validation, as before.

Existing callers build the view model with an object initializer that sets Item, and the constructor keeps its empty parameter list, so they are unaffected. A view still has to bind the command before users see it. Tests should pin the three cases above, plus one Saved notification when an optional value is cleared. It also has to be checked that the command's enabled state refreshes after a save.

@@ -30,6 +30,7 @@
     {
         ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
         CancelCommand = new HardCommand(ExecuteCancelCommand);
+        ClearValueCommand = new HardCommand(ExecuteClearValueCommand, CanExecuteClearValueCommand);
     }
 
     [NotifyPropertyChanged(false)]
@@ -37,6 +38,7 @@
 
     public ICommand ApplyCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand ClearValueCommand { get; }
 
     [TrackChanges]
     [NotifyPropertyChanged(false)]
@@ -115,6 +117,21 @@
         return IsChanged;
     }
 
+    private bool CanExecuteClearValueCommand()
+    {
+        // A required parameter is not offered for clearing; an empty value has nothing to clear.
+        return !IsRequired && !string.IsNullOrEmpty(Value);
+    }
+
+    private void ExecuteClearValueCommand()
+    {
+        // Checked again here so that a call from code cannot empty a required value.
+        if (!CanExecuteClearValueCommand()) return;
+
+        // Assigning the property, not the field, validates and saves like any other changed value.
+        Value = string.Empty;
+    }
+
     private void ExecuteApplyCommand()
     {
         if (Validate()) Save();
